If the card-building screen is entered again within half a second of being exited, the leftover deactivation from that exit switches it off in front of the player. A quick re-entry should open the screen normally and leave it open, while an ordinary exit still plays out and hides it.

Exit starts the "exit" animation and schedules a deactivation 0.5 seconds later. Nothing connects that delayed call to the visit it belongs to, so it turns the object off whatever has happened since. Enter calls SetActive(true), which does nothing while the object is still active, and it has no effect on the pending call. The sequencer calls Enter and Exit on one screen that it holds, so reusing the same object is normal.

Take Exit at time 0 and Enter at 0.2 seconds. Under the present lines the screen goes inactive at 0.5, only 0.3 seconds into the new visit. With the change, Enter raises entryCount from, say, 1 to 2. The delayed call remembers 1, finds 2 and leaves the screen alone. If no second Enter comes, both values are 1 and the screen goes inactive at 0.5 as before.

A lone flag for a pending exit would not be enough. With Exit at 0, Enter at 0.2 and Exit again at 0.3, the flag is set once more when the first call fires at 0.5, and the second animation is cut short. Comparing entry numbers lets only the second exit's call act, at 0.8. I still want the flag for another reason: skipping the old deactivation alone probably leaves the animator at the end of "exit", because the object never goes inactive. So when an exit is pending, Enter finishes it at once and then carries on from an inactive object, as it does after a completed exit. Doing that only when an exit is pending avoids toggling a screen that is active for some other reason.

Tests should pin down the plain exit, a re-entry at 0.2 seconds that is still active after 0.5, and the exit, enter, exit sequence. It still has to be checked in the engine that the animator returns to its opening pose after the off and on within one call; that is the usual behaviour unless the animator is set to keep its state when disabled.

@@ -96,6 +96,13 @@
 
 		public void Enter()
 		{
+			if (exiting)
+			{
+				// Finishes the pending exit at once, so this entry starts from an inactive screen.
+				exiting = false;
+				base.gameObject.SetActive(false);
+			}
+			entryCount++;
 			// Opens on Empty without sound; the preview card and SP counter stay hidden until
 			// Initialize moves to Cost.
 			ShowStage(BuildACardScreen.Stage.Empty, false);
@@ -107,10 +114,17 @@
 		{
 			anim.Play("exit", 0, 0f);
 			AudioController.Instance.PlaySound3D("slot_platform_lower", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0.25f, null, null, null, null, false);
-			// Deactivation waits 0.5 s so the exit animation can play first.
+			exiting = true;
+			int exitedEntry = entryCount;
+			// Deactivation waits 0.5 s so the exit animation can play first. It is skipped if the
+			// screen has been entered again by then.
 			CustomCoroutine.WaitThenExecute(0.5f, delegate
 			{
-				base.gameObject.SetActive(false);
+				if (exitedEntry == entryCount)
+				{
+					exiting = false;
+					base.gameObject.SetActive(false);
+				}
 			}, false);
 		}
 
@@ -448,6 +462,13 @@
 		private Action<BuildACardInfo> onCompleteCallback;
 
 		private int baseStatPoints;
+
+		private bool exiting;
+
+		/// <summary>
+		/// Counts calls to Enter, so a delayed exit can tell whether its visit is still the latest.
+		/// </summary>
+		private int entryCount;
 
 		/// <summary>
 		/// Indexes both stage lists and gates the arrows and confirm button.
